The ride deletion test would still pass if pressing Delete on a record removed it straight away, because it only looks at the state after the confirmation. It should also prove that an unconfirmed delete leaves the ride intact, so that users cannot lose rides unasked.

The test presses Delete on the record and at once presses Delete on the WorkoutRecordDeletionViewModel in the Notification region. The comment there says that the first command only shows a confirmation and that the second carries out the removal, but nothing asserts the first half. Every check on the deletion comes after both commands have run, when the two cannot be told apart.

Take a record's Delete that removes the ride immediately and still shows the confirmation. Today the Single call finds the confirmation, the day reaches zero activities and GetAsync returns null, so the test probably passes, provided the second deletion tolerates a missing record. With a look at the server between the two commands, GetAsync returns null too early and Assert.NotNull fails. With the correct behaviour the same look returns the record with "Windy." in its notes, and the test goes on to confirm.

I take the confirmation first and hold on to it, then read the record through the same API client, then look at the day cell. Asking the server matters most, since a view model could go on showing a ride that is already gone. For the cell I use WaitFor with the Content helper and not a one-off assertion: saving the notes may make the calendar read its data again, and a cell caught in the middle of that could be empty for a moment. Seeing the ride there also gives the later wait for zero activities a clear starting point. The final checks stay as strict as they are.

The record's id is now needed three times, so I parse it once before the first read; that also keeps the last lookup independent of the view model after its record is deleted. One limit remains: a removal started in the background and not awaited by the command could still slip past the server read. I accept that, because a fixed delay would slow every run and still prove little.

@@ -135,16 +135,25 @@
             var records = kernel.Get<ApiClientContext>().WorkoutRecords;
             // The notes are read back from the server through the kernel's API client, not from
             // the view model.
-            Assert.Equal("Windy.", (await records.GetAsync(Guid.Parse(record.Id), default)).Notes);
+            var id = Guid.Parse(record.Id);
+            Assert.Equal("Windy.", (await records.GetAsync(id, default)).Notes);
 
             await record.Delete.Execute(null);
-            // The record's Delete only shows a confirmation in the Notification region; the
-            // confirmation's own Delete carries out the removal.
-            await presentation.ItemsInRegion(RegionNames.Notification).OfType<WorkoutRecordDeletionViewModel>().Single().Delete.Execute();
+            // The record's Delete only shows a confirmation in the Notification region. Until that
+            // is confirmed, the server still has the record with its saved notes.
+            var confirmation = presentation.ItemsInRegion(RegionNames.Notification).OfType<WorkoutRecordDeletionViewModel>().Single();
+            var kept = await records.GetAsync(id, default);
+            Assert.NotNull(kept);
+            Assert.Equal("Windy.", kept.Notes);
+            // The day still shows the ride as well; the wait allows for a cell that is being refilled.
+            await WaitFor(() => Content<WorkoutRecordItemViewModel>(day) != null);
+
+            // The confirmation's own Delete carries out the removal.
+            await confirmation.Delete.Execute();
             // The record leaves the store once the server has deleted it; the calendar reads its data again.
             await WaitFor(() => day.Activities.Length == 0);
             // After deletion the server has no record under that id, so GetAsync returns null.
-            Assert.Null(await records.GetAsync(Guid.Parse(record.Id), default));
+            Assert.Null(await records.GetAsync(id, default));
         });
     }
 }
